The options tests check that settings made in the main menu's Options and Settings windows come back after a restart. Settings changed from the in-game escape menu are only checked within the same session. Nothing shows that the escape menu's rows update as values are typed. Nothing shows that those values are saved, or that the next game starts with the saved field of view, mouse sensitivity and music volume.

A player who tunes these mid-game expects them to stick. The tests should pin that down, and reading the player's MouseLook should be less awkward.

The first fact in this class covers a full round trip for the main menu. Settings are changed through "click Options" and "click Settings". A second `Play.Run` on the same machine stands for a restart. Then both windows are shown and the applied values are asserted on `QualitySettings`, `Screen`, `Application`, `Camera.main` and the private volume fields. The last part of that test enters a game with "click Quick Start", opens the escape menu's Options, and shows it once before typing. It then types CameraFieldOfView 95 and MouseSensitivityX 20, and asserts that the camera and the player's `MouseLook` took the new values straight away.

That leaves two gaps. The single "show" in the escape menu comes before the typing, so `w[0]` only proves the rows were read from saved data (70 and 60). It says nothing about whether the rows follow what was typed. A slider that moves the camera but keeps displaying 70 would pass. The bigger gap is that no later run checks the escape menu changes. Whether 95 and 20 are written to the same saved settings the main menu reads, and whether a fresh game starts with them, is not tested at all. Probably the escape menu shares the storage with the main menu's Settings, since it reads the saved 70 and 60. But reading saved values and writing them are separate paths, and only the reading is covered.

So I want a new fact that starts from a clean machine and changes settings only through the escape menu. It types CameraFieldOfView 95, MouseSensitivityX 20 and MusicVolume 40, then clicks Back. After a restart it opens the main menu's Settings and shows it. That output should contain "[slider CameraFieldOfView] 95\n", "[slider MouseSensitivityX] 20\n" and "[slider MusicVolume] 40\n". The first test's comment says the escape menu has the same rows as the main menu's Settings, so the mouse row should be there too.

The music volume is worth including because the first test documents a scale change. A slider value of 60 is stored as 0.6 in `_musicVolume`. The same check with 40 should give 0.4 through the existing `Field` helper, with the same precision of 3. Today a 40 set in-game is never observed anywhere. After the new test, a wrong scale on the escape menu's write path would show up as 40 instead of 0.4, or as a wrong slider value after the restart.

The third run starts another game with "frames 30" and opens no menu before the asserts. That matters because the first test only checks the camera after the escape menu has been opened. Opening the menu could itself be what applies the values. Checking `Camera.main.fieldOfView` against 95f and the sensitivity against 20f right after the game starts pins down that the saved values reach the player at spawn. The fourth run then opens the escape menu again and checks it shows 95 and 20, closing the loop from both menus.

Reading the sensitivity is clumsy today. It takes a cast of `Object.FindObjectOfType(typeof(MouseOptions))` to `Component`, then `GetComponent(typeof(MouseLook))`, then a cast to `MouseLook`, all on one line. The new test needs the same lookup twice. I will put it in a small static helper next to `Field`, with a comment that the `MouseLook` sits on the object that carries `MouseOptions`, and use it in both tests. The lookup itself stays the same, so the existing assertion keeps its meaning. I prefer this to a general reflection helper because the file already reads this component publicly and only needs a shorter way to reach it.

For the first test's escape menu run, I add a "show" after the two "type" commands and before "click Back". That produces `w[1]`, where I assert "[slider CameraFieldOfView] 95\n" and "[slider MouseSensitivityX] 20\n". The earlier `w[0]` checks for 70 and 60 remain as they are. The existing camera and sensitivity asserts still run after Back, so no check is loosened. The footstep run afterwards uses `Play.City` and does not depend on the escape menu's output, so it is unaffected by the extra show.

For example, under the present lines the escape menu run yields a single show containing "[slider CameraFieldOfView] 70". Nothing checks what is shown after typing 95. With the new line there is a second show, which must contain 95 for the camera and 20 for the mouse. In the new fact, typing MusicVolume 40 in game and restarting should show "[slider MusicVolume] 40\n" in the main menu's Settings, and `_musicVolume` should read 0.4.

The new fact uses its own `Play.NewMachine()`, so it starts from defaults and does not depend on the 70 and 60 saved by the first test. The rebind test is untouched. What the new test pins down is the write path from the in-game menu into saved settings, the display of those values in both menus after a restart, and their application to the camera and mouse when a game starts without any menu being opened.

@@ -9,6 +9,12 @@
 	{
 		// Reads a private float, static or instance; o stays null for a static field.
 		return (float)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(o);
+	}
+
+	static MouseLook Look()
+	{
+		// The player's MouseLook sits on the same object as its MouseOptions.
+		return (MouseLook)((Component)Object.FindObjectOfType(typeof(MouseOptions))).GetComponent(typeof(MouseLook));
 	}
 
 	[Fact]
@@ -38,15 +44,44 @@
 
 		// in a game, the escape menu's Options has the same rows, and they act on the player's camera and mouse
 		var w = Play.Shows(Play.Run(machine, "key Space", "click Quick Start", "frames 30", "key Escape", "click Options", "show",
-			"type CameraFieldOfView 95", "type MouseSensitivityX 20", "click Back"));
+			"type CameraFieldOfView 95", "type MouseSensitivityX 20", "show", "click Back"));
 		// The escape menu reads the saved values, 70 and 60, not defaults.
 		Assert.Contains("[slider CameraFieldOfView] 70\n", w[0]);
 		Assert.Contains("[slider MusicVolume] 60\n", w[0]);
+		// and its rows follow what was typed
+		Assert.Contains("[slider CameraFieldOfView] 95\n", w[1]);
+		Assert.Contains("[slider MouseSensitivityX] 20\n", w[1]);
 		Assert.Equal(95f, Camera.main.fieldOfView);
-		Assert.Equal(20f, ((MouseLook)((Component)Object.FindObjectOfType(typeof(MouseOptions))).GetComponent(typeof(MouseLook))).sensitivityX);
+		Assert.Equal(20f, Look().sensitivityX);
 		// the sound volume reaches the player's sounds: a footstep
 		var f = Play.Shows(Play.Run(machine, Play.City.Concat(new[] { "hold W", "frames 30", "release W", "show" }).ToArray()));
 		Assert.Matches("\\[sound\\] Footstep\\d 0.5\n", f[0] + "\n");
+	}
+
+	[Fact]
+	public void OptionsSetInTheEscapeMenuAreKeptAfterARestartAndReachTheNextGame()
+	{
+		var machine = Play.NewMachine();
+		// Settings made only in a game, through the escape menu's Options, before a restart.
+		Play.Run(machine, "key Space", "click Quick Start", "frames 30", "key Escape", "click Options",
+			"type CameraFieldOfView 95", "type MouseSensitivityX 20", "type MusicVolume 40", "click Back");
+		// The main menu's Settings reads what the escape menu saved.
+		var s = Play.Shows(Play.Run(machine, "key Space", "click Settings", "show", "click Back"));
+		Assert.Contains("[slider CameraFieldOfView] 95\n", s[0]);
+		Assert.Contains("[slider MouseSensitivityX] 20\n", s[0]);
+		Assert.Contains("[slider MusicVolume] 40\n", s[0]);
+		// MusicVolume 40 is stored as 0.4, as from the main menu.
+		Assert.Equal(0.4f, Field(typeof(MusicPlayer), "_musicVolume", Object.FindObjectOfType(typeof(MusicPlayer))), 3);
+
+		// the next game starts with them on the player's camera and mouse, before any menu is opened
+		Play.Run(machine, "key Space", "click Quick Start", "frames 30");
+		Assert.Equal(95f, Camera.main.fieldOfView);
+		Assert.Equal(20f, Look().sensitivityX);
+		// and the escape menu shows them again
+		var w = Play.Shows(Play.Run(machine, "key Space", "click Quick Start", "frames 30", "key Escape", "click Options", "show"));
+		Assert.Contains("[slider CameraFieldOfView] 95\n", w[0]);
+		Assert.Contains("[slider MouseSensitivityX] 20\n", w[0]);
+		Assert.Contains("[slider MusicVolume] 40\n", w[0]);
 	}
 
 	[Fact]
